When an upload finishes, the local document gets the uploaded addresses as its remote paths before the server copy has been remapped. If remapping the copy then fails, the local document is left half changed: it carries new remote paths but still has its old remote root, although no finished copy stands behind them.

A failure while the copy is being remapped should leave the local document's remote paths and remote root exactly as they were. When everything succeeds, both documents should end up with the same paths and root as today. The comments should state this guarantee.

RemapMediaPaths does three things in a row. It sends a visitor over m_sourceDocument that reads and writes RemotePath, then a second visitor over m_targetDocument that reads and writes LocalPath, and finally copies the copy's MediaRootDir into the local document's MediaRootDirRemote. Nothing in the method catches an exception, so whatever ran before a failure stays in place. Since the local document is walked first, the document that should be touched only when all is well is the first one to change.

Take a local document with one image whose remote path is "a.png" and whose remote root is "old", and a copy whose matching local path is "a.png". Suppose the session maps it to "media/77/a.png" and the walk over the copy throws. Under the present lines the local image already points to "media/77/a.png" while the remote root is still "old", because the root assignment is never reached. With the copy walked first, the exception leaves the method before m_sourceDocument is visited, so the image keeps "a.png" and the root keeps "old". If nothing throws, both orders should give "media/77/a.png" in both documents and the copy's root as the local remote root.

The half-changed state probably hurts a second attempt as well. The visitor for the local document has both SourcePath and PathToMap set to RemotePath, which suggests that the value used for the lookup is the very value that gets overwritten. After an interrupted run the old key "a.png" would be gone, and a fresh session would be asked about "media/77/a.png" instead. That is my reading of the property names, but it is one more reason not to spend the local document's paths early.

The fix I want is the order itself: copy first, local document second, root last. I could keep the present order, remember the old remote paths and put them back in a catch block, but that needs a walk over the document to collect them and another to restore them, and the restoring walk can fail too. Ordering needs no extra state. The root assignment stays at the end, so it still takes the copy's root after the copy's remap, and the comment above it remains true.

The two visitor setups differ only in the document and the path type, and within each setup the same path type goes to both SourcePath and PathToMap. I fold them into one private method that takes those two values, which leaves RemapMediaPaths as two calls whose order is plain to see and can carry a comment explaining why it matters. Each call still builds its own UploadRemapVisitor with the same manager, media manager, session id and Logger, so no visitor state passes from one document to the other. The override keeps its signature, and the sync job that holds this uploader in a private field needs no change. The header comment names the local document first, so it has to be reworded, and the class summary is the right place to state the guarantee.

Two limits remain. If the walk over the local document itself throws halfway, some of its remote paths are already new and the root is not; the new order does not cover that case, and the comments should promise only what holds when the copy fails. The swap also relies on the copy's walk leaving the session's results readable for the second walk. The present code already runs two walks against one session id, so that is probably safe in either order, but it still has to be checked in UploadRemapVisitor.

A test should pin down two cases. In the first, the copy's remap throws, and the local document's remote path and MediaRootDirRemote must equal their starting values while the exception still reaches the caller. In the second, everything succeeds, and the copy's local path, the local document's remote path and the remote root must all have their uploaded values.

@@ -3,8 +3,9 @@
  * uploaded ones. The transfer session is opened for the copy's Uuid in the target collection with
  * the session manager's security token. A MediaUploadVisitor walks the copy and queues its uploads
  * in that session, and the job registers to that session's jobs. RemapMediaPaths then fills the
- * local document's remote paths and the copy's local paths from the same session. It also gives
- * the local document the copy's media root as its remote root.
+ * copy's local paths and, once that has succeeded, the local document's remote paths from the
+ * same session. Last, it gives the local document the copy's media root as its remote root. A
+ * copy that cannot be remapped therefore leaves the local document as it was.
  */
 using Renmevik.Library.Base;
 using Renmevik.Library.Publishing;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Uploads the media of a new server document (targetDocument, the copy sent to the server)
     /// into the collection, then gives the copy the uploaded addresses as its paths and the local
-    /// document (srcDocument) the same addresses as its remote paths.
+    /// document (srcDocument) the same addresses as its remote paths. The local document is not
+    /// changed until the copy has been remapped; if that fails, it keeps the remote paths and the
+    /// remote root it had.
     /// </summary>
     public class DocumentMediaUploader : DocumentMediaUploaderBase
     {
@@ -44,23 +47,29 @@
 
         protected override void RemapMediaPaths()
         {
-            UploadRemapVisitor remoteRemapVisitor = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId);
-            remoteRemapVisitor.SourcePath = UploadRemapVisitor.PathType.RemotePath;
-            remoteRemapVisitor.PathToMap = UploadRemapVisitor.PathType.RemotePath;
-            remoteRemapVisitor.Logger = Logger;
-            m_sourceDocument.Accept(remoteRemapVisitor);
-
-            UploadRemapVisitor remapVisitor = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId);
-            remapVisitor.SourcePath = UploadRemapVisitor.PathType.LocalPath;
-            remapVisitor.PathToMap = UploadRemapVisitor.PathType.LocalPath;
-            remapVisitor.Logger = Logger;
-            m_targetDocument.Accept(remapVisitor);
+            // The copy goes first. If its remap throws, the local document has not been touched
+            // and still has the remote paths and the remote root it came with.
+            RemapToUploadedPaths(m_targetDocument, UploadRemapVisitor.PathType.LocalPath);
+            RemapToUploadedPaths(m_sourceDocument, UploadRemapVisitor.PathType.RemotePath);
 
             // This runs after the copy's remap, so the local document takes the copy's media root
             // as it stands at the end.
             m_sourceDocument.MediaRootDirRemote = m_targetDocument.MediaRootDir;
         }
 
+        /// <summary>
+        /// Walks the document and remaps its paths of the given type to the ones uploaded in the
+        /// transfer session. The same type of path is looked up and written.
+        /// </summary>
+        private void RemapToUploadedPaths(Document document, UploadRemapVisitor.PathType pathType)
+        {
+            UploadRemapVisitor visitor = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId);
+            visitor.SourcePath = pathType;
+            visitor.PathToMap = pathType;
+            visitor.Logger = Logger;
+            document.Accept(visitor);
+        }
+
         private Document m_sourceDocument;
     }
 }
